Make volume scanning on the volumes received screen dependable when barcodes arrive quickly. Today each barcode is handled independently in the background, and all of them share one validity state, so a good barcode can be dropped, or a bad one accepted, because of another read or of typing. Deleting, or saving and leaving, can also overtake barcodes still being handled, so the list and the saved data may miss volumes. Barcodes should be handled one at a time in reading order, each judged on its own. Initial loading, deleting and saving should wait for earlier barcodes. Scanning must stay non-blocking.

AddVolume starts a separate background task for every barcode and returns. Nothing relates one task to the next, so two reads in quick succession validate, add and refresh the screen at the same time. In a slow, one-at-a-time rhythm this goes unnoticed, but continuous reading is exactly where the tasks overlap.

The sharpest problem is how a barcode learns whether it is valid. ValidateBarcodeAsync returns no answer; it writes the BarcodeValid property, and the task reads that property back afterwards. The comment there says the value reflects this barcode, which holds only if nobody else writes in between. Another scan can, and so can ValidateManualInputBarcodeFormat, which even sets the property to true before it checks the typed text.

Take two reads, A1 which the execution object accepts and B2 which it refuses. Under the present lines, A1 writes true, B2 then writes false, and A1 reads false: A1 is never added and the invalid barcode message appears. With the writes the other way round, B2 reads the true that belongs to A1 and is passed to AddVolumeAsync despite having failed its check. Both outcomes depend only on timing.

With the new lines each barcode keeps its own answer in a local variable. A1 gets true and is added; then B2 gets false, plays the error sound, publishes its notification and never reaches AddVolumeAsync. Afterwards BarcodeValid is false and ErrorMessage holds the invalid barcode text, because B2 is the last one handled. The result is the same however close together the reads are.

Fixing the shared flag alone is not enough, because the other operations on the same execution object overlap as well. Choosing to advance calls SaveExecutionAsync immediately, even if A1 is still inside AddVolumeAsync, so the save can run without it. A delete followed by a reload has a similar gap: a volume added while the groups are being rebuilt can land in the old group and vanish with it, or be read by the reload and then added a second time to the new group.

So I want one order for everything that touches the volumes. Each operation takes a turn that starts when the previous turn ends, and the turn is claimed under a lock at the moment of the request. A SemaphoreSlim would give mutual exclusion with less code, but it does not promise first come, first served, and reading order is part of what is wanted. A queue with a worker loop would order the barcodes, but deletes and saves would then need to be queued as well and would lose the context they are called from.

Where the turn is claimed matters. If AddVolume called Task.Run first and asked for the turn inside it, the thread pool could start the second read before the first. RunInTurnAsync therefore runs on the calling thread up to its first await, which is after the claim, and only the processing itself goes to the pool. The caller still returns at once, so the reader is not held up.

A failure must not stop the line. If AddVolumeAsync or SaveExecutionAsync throws, the turn is completed in a finally block, so the next operation goes ahead. The exception still reaches whoever awaits the turn: for a save that is ProcessOptionAsync, as today, and for a barcode nobody awaits it, also as today. The task that later turns wait on only ever completes successfully, so one failure cannot spread to the following barcode.

A turn also has to cover the screen update, not just the data. InvokeOnMainThread may merely post its action, so a turn could end while a new volume is still on its way to the group, and a following reload could overtake it. I let both the group update and the list swap report when their action has run, and the turn waits for that. Completion is again signalled in a finally block, so an exception that the dispatcher masks does not leave the turn open.

Waiting on the main thread is safe only while nobody blocks that thread waiting for us. Everything here is awaited, not blocked on. DoWorkAsync is probably awaited all the way through too, but that is worth confirming on a device. I keep its delegate returning a task of bool, so the same overload is chosen, and the busy state now lasts until the groups are actually shown.

The initial load takes a turn as well. A barcode read just before it finds no group for its service number; currently that dereferences null inside the masked main-thread action. I skip the group update in that case, since the load that follows reads the volumes from the execution object and includes it. LoadVolumesReceivedAsync must not take a turn of its own, because the delete calls it from within one and would wait for itself forever, so I state that next to the method.

Since a delete may now wait, it has to fix its target when it is chosen. I copy the selection before asking for the turn, so ticking another volume while earlier barcodes finish does not enlarge the delete. The copy keeps the same collection type, so the call to the execution object stays compatible. The reload still replaces the selection with an empty one. The visible cost of the ordering is that a slow add now delays a delete or an advance that comes after it, which is the point of the change.

BarcodeValid and ErrorMessage stay as what the screen shows, and I set them together in one place for scanned and typed barcodes. For a scan the error is therefore cleared right after validation and not after the add, so typing during a slow add is not judged by a late message. For typed text the brief intermediate true disappears, while the final values are the same, including an empty field counting as valid. A barcode that validates but whose add reports no success still leaves the groups alone without an error text. The Android view and the anomaly screen's navigation with VolumesReceivedParameters rely on nothing that changes shape.

A test should use an execution object whose AddVolumeAsync can be held open. With A1 held, B2 read and advance chosen, it should see the save begin only after A1 is added and B2 is refused. A second case should make one add throw and check that the next barcode is still handled. A third should hold an add, choose delete, change the selection and check that only the originally selected volumes go. A barcode read after advance is chosen still misses that save, as it can today; I leave that alone because discarding reads is a separate decision.

@@ -4,9 +4,11 @@
  * object from VolumesReceivedExecutionFactory, and every later step (hint, title, validation,
  * adding, deleting, loading, saving) goes through that object, so Prepare must run before
  * Initialize. Barcodes from the scanner or the accept command go through AddVolume, which
- * validates and adds them on a background task and updates the matching group on the main thread.
+ * validates and adds them in the background and updates the matching group on the main thread.
  * Context menu options delete the selected volumes, toggle the barcode reader, or save and leave
  * the screen.
+ * Barcodes, the initial load, deletes and saves all work on the same execution object, so they
+ * run one at a time, in the order they were requested (see RunInTurnAsync).
  */
 using JalvaNex.Libraries.Core.Attributes;
 using JalvaNex.Libraries.Core.Services.ApplicationContext;
@@ -82,6 +84,16 @@
         /// </summary>
         private bool _isAnomalyContext;
 
+        /// <summary>
+        /// Protects _lastTurn, which is replaced from the main thread and from reader callbacks.
+        /// </summary>
+        private readonly object _turnLock = new object();
+        /// <summary>
+        /// Completes when the most recently requested operation on the volumes has ended. It never
+        /// faults, so a failed operation does not stop the ones behind it.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
+
         private readonly ICommand _acceptBarcodeCommand;
 
         #endregion
@@ -265,7 +277,9 @@
             _pageTitle = _volumesReceivedExecution.GetPageTitle();
             // Raised explicitly because PageTitle is read-only and the field was written directly.
             await RaisePropertyChanged(() => PageTitle);
-            await LoadVolumesReceivedAsync();
+            // A barcode read before this point is added first and then picked up by the load; one
+            // read later waits until the groups exist.
+            await RunInTurnAsync(() => LoadVolumesReceivedAsync());
         }
 
         protected override IList<IOption> CreateProvidedContextCommands()
@@ -318,9 +332,13 @@
                     this.BarcodeToggleCommand.Execute(null);
                     return true;
                 case "MENUITEMID_ADVANCE":
-                    // Order matters: the execution is saved before leaving, and only then is a
-                    // delayed refresh for the PackageList detail items published.
-                    await _volumesReceivedExecution.SaveExecutionAsync();
+                    // Order matters: the barcodes already read are finished first, then the
+                    // execution is saved before leaving, and only then is a delayed refresh for
+                    // the PackageList detail items published.
+                    await RunInTurnAsync(async () =>
+                    {
+                        await _volumesReceivedExecution.SaveExecutionAsync();
+                    });
                     await ExitViewModelAsync();
                     await this.NotificationManager.DelayedPublishAsync(new NotificationDetailItemRefreshMessage(this, ALVIVODetailItemTypeEnum.PackageList), "DEFAULT", true);
                     return true;
@@ -335,7 +353,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the validation and add run in the background inside AddVolume.
+        /// Returns at once; the validation and add run in the background inside AddVolume, after
+        /// those of every barcode read earlier.
         /// </summary>
         protected override Task ProcessBarcodeReaderResultAsync(string barcodeText, SymbologyEnum symbology)
         {
@@ -345,75 +364,137 @@
 
         private void AddVolume(string barcode)
         {
-            // Not awaited, so the caller returns straight away while the work runs on the thread
-            // pool.
-            Task.Run(async () =>
-            {
-                await ValidateBarcodeAsync(barcode);
-                // BarcodeValid was just written by ValidateBarcodeAsync, so it reflects this
-                // barcode.
-                if (BarcodeValid)
-                {
-                    var result = await _volumesReceivedExecution.AddVolumeAsync(barcode);
-                    // A failed add leaves the groups unchanged, but the error text is still
-                    // cleared below because the barcode itself passed validation.
-                    if (result.Success)
-                    {
-                        UpdateGroupWithNewVolume(result.ServiceNumber, result.VolumeNumber, "");
-                    }
-                }
-
-                if (BarcodeValid)
-                {
-                    ErrorMessage = null;
-
-                }
-
-                else ErrorMessage = TextSource.GetText("Message_Error_InvalidBarcode");
-                // Refreshes the menu so the delete and reader options match the new state.
-                await UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.DynamicOptionsAndCommands, "DEFAULT");
-
-            });
-        }
-
-        private void UpdateGroupWithNewVolume(string serviceNumber, int volumeNumber, string volumeReference)
+            // Not awaited, so the caller returns straight away. The turn is taken here, on the
+            // calling thread, and only the work moves to the thread pool; taking it inside
+            // Task.Run would let two quick reads swap places.
+            RunInTurnAsync(() => Task.Run(() => ProcessBarcodeAsync(barcode)));
+        }
+
+        /// <summary>
+        /// Validates one barcode and adds its volume. Must run inside a turn.
+        /// </summary>
+        private async Task ProcessBarcodeAsync(string barcode)
+        {
+            // The decision to add rests on this local result and not on BarcodeValid, which the
+            // user's typing can change at any moment.
+            bool isValid = await ValidateBarcodeAsync(barcode);
+            ShowBarcodeValidity(isValid);
+
+            if (isValid)
+            {
+                var result = await _volumesReceivedExecution.AddVolumeAsync(barcode);
+                // A failed add leaves the groups unchanged and shows no error text, because the
+                // barcode itself passed validation.
+                if (result.Success)
+                {
+                    await UpdateGroupWithNewVolumeAsync(result.ServiceNumber, result.VolumeNumber, "");
+                }
+            }
+
+            // Refreshes the menu so the delete and reader options match the new state.
+            await UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.DynamicOptionsAndCommands, "DEFAULT");
+        }
+
+        /// <summary>
+        /// Runs the work once every operation requested earlier has ended. The place in the order
+        /// is taken synchronously, before the first await. The work must not call this method and
+        /// await it, since it would then wait for itself.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> work)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_turnLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+            }
+
+            await previousTurn;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work fails: the caller gets the exception, and the next
+                // operation still gets its turn.
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the main thread and completes once it has run, so a turn does not end
+        /// with a screen update still pending.
+        /// </summary>
+        private Task<bool> UpdateOnMainThreadAsync(Action update)
+        {
+            var updated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Exceptions are masked by the dispatcher, so completion is signalled anyway.
+                    updated.SetResult(true);
+                }
+            }, true);
+            return updated.Task;
+        }
+
+        private Task UpdateGroupWithNewVolumeAsync(string serviceNumber, int volumeNumber, string volumeReference)
         {
             // The volume is looked up off the main thread; only the bound group is changed on the
             // main thread.
             VolumeReceived newVolume = _volumesReceivedExecution.GetVolume(serviceNumber, volumeNumber, volumeReference);
-            this.InvokeOnMainThread(() =>
+            return UpdateOnMainThreadAsync(() =>
             {
                 // Groups are keyed by service number, as built in LoadVolumesReceivedAsync.
                 var currentGroup = GroupedVolumes.FirstOrDefault(g => g.Id == serviceNumber);
+                if (currentGroup == null)
+                {
+                    // The barcode came before the initial load, which will read this volume itself.
+                    return;
+                }
                 currentGroup.AddChild(newVolume);
                 // The group's summary text is recomputed after the child is added, so it includes
                 // the new volume.
                 currentGroup.Volumes = _volumesReceivedExecution.GetGroupVolumeInfo(serviceNumber);
-            }, true);
-
-        }
-
-
-        /// <summary>
-        /// An empty barcode is rejected silently; a barcode that fails the execution's check plays
-        /// the error sound and publishes a delayed message containing the code before being marked
-        /// invalid.
-        /// </summary>
-        private async Task ValidateBarcodeAsync(string barcode)
+            });
+        }
+
+
+        /// <summary>
+        /// Returns whether the barcode can be added, without touching BarcodeValid. An empty
+        /// barcode is rejected without sound or notification; a barcode that fails the execution's
+        /// check plays the error sound and publishes a delayed message containing the code.
+        /// </summary>
+        private async Task<bool> ValidateBarcodeAsync(string barcode)
         {
             if (string.IsNullOrEmpty(barcode))
             {
-                BarcodeValid = false;
-                return;
+                return false;
             }
             if (!_volumesReceivedExecution.ValidateBarcode(barcode))
             {
                 Device.PlaySound(SoundTypeEnum.Error);
                 await NotificationManager.DelayedPublishAsync(new NotificationGenericMessage(this, String.Format(TextSource.GetText("Label_Message_InvalidCode"), barcode)), "DEFAULT", true);
-                BarcodeValid = false;
-                return;
-            }
-            BarcodeValid = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets BarcodeValid and ErrorMessage together, so the screen shows the outcome of one and
+        /// the same barcode.
+        /// </summary>
+        private void ShowBarcodeValidity(bool isValid)
+        {
+            BarcodeValid = isValid;
+            ErrorMessage = isValid ? null : TextSource.GetText("Message_Error_InvalidBarcode");
         }
 
         /// <summary>
@@ -422,17 +503,13 @@
         /// </summary>
         private void ValidateManualInputBarcodeFormat()
         {
-            BarcodeValid = true;
+            bool isValid = true;
             if (!BarcodeNumber.IsNullOrEmpty())
             {
-                BarcodeValid = _volumesReceivedExecution.ValidateBarcode(BarcodeNumber);
-            }
-
-            if (BarcodeValid)
-            {
-                ErrorMessage = null;
-            }
-            else ErrorMessage = TextSource.GetText("Message_Error_InvalidBarcode");
+                isValid = _volumesReceivedExecution.ValidateBarcode(BarcodeNumber);
+            }
+
+            ShowBarcodeValidity(isValid);
         }
 
         private void OnSelectedVolumesReceivedChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -444,13 +521,24 @@
 
         private async Task DeleteVolumesAsync()
         {
-            // After deleting, the whole list is rebuilt, which also replaces the selection with a
-            // new empty collection.
-            await _volumesReceivedExecution.DeleteVolumesAsync(SelectedGroupedVolumes);
-            await LoadVolumesReceivedAsync();
+            // The selection is copied when the delete is chosen, so changes made while earlier
+            // barcodes are being finished do not alter what is deleted.
+            var volumesToDelete = new ObservableCollection<VolumeReceived>(SelectedGroupedVolumes);
+            await RunInTurnAsync(async () =>
+            {
+                // After deleting, the whole list is rebuilt, which also replaces the selection
+                // with a new empty collection. Both steps share one turn, so no barcode is added
+                // between them.
+                await _volumesReceivedExecution.DeleteVolumesAsync(volumesToDelete);
+                await LoadVolumesReceivedAsync();
+            });
             await UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.DynamicOptionsAndCommands, "DEFAULT");
         }
 
+        /// <summary>
+        /// Rebuilds every group. Must be called from inside a turn; it takes none itself, because
+        /// DeleteVolumesAsync already holds one when it reloads.
+        /// </summary>
         private async Task LoadVolumesReceivedAsync()
         {
             await this.DoWorkAsync(() =>
@@ -472,16 +560,16 @@
                     groupedVolumesReceived.Add(group);
                 }
                 // The groups are built off the UI thread and then swapped in on the main thread;
-                // the new selection goes through its setter, so it gets a fresh subscription.
-                this.InvokeOnMainThread(() =>
+                // the new selection goes through its setter, so it gets a fresh subscription. The
+                // load ends only after the swap, so the next barcode finds the new groups.
+                return UpdateOnMainThreadAsync(() =>
                 {
                     this.GroupedVolumes = new ObservableCollection<VolumesReceivedGroupItem>(groupedVolumesReceived);
                     this.SelectedGroupedVolumes = new ObservableCollection<VolumeReceived>();
                     // Raised again explicitly, so bindings refresh even if a setter saw no change.
                     this.RaisePropertyChanged(() => GroupedVolumes);
                     this.RaisePropertyChanged(() => SelectedGroupedVolumes);
-                }, true);
-                return Task.FromResult(true);
+                });
             }, TextSource.GetText("Message_Busy_Loading"));
         }
 
